Mesh shadings whose color space has more than eight components are refused outright, so a DeviceN gradient with ten colorants is never drawn, even when functions reduce each vertex to one input value. Such shadings should load and have every component decoded, and function arrays longer than eight should evaluate in full. Shadings with eight or fewer components should give the same colors as today.

The setup method stores the color space's component count in propStoreHeader and returns false when it exceeds 8. The reason is the comment beside that test: EditDatabase holds components in a fixed array of 8. So the limit comes from a buffer size and not from anything the shading format demands. Callers test the result of IncreaseSelection before they read vertices, so a refused shading probably ends up not painted at all. The test also runs before functions are considered. A ten-component color space whose vertices carry a single function input is therefore turned away too, although only one value per vertex would be read.

The direct remedy is to size the buffer from the shading and drop the refusal. Raising 8 to some larger constant would be shorter, but it only moves the limit and still needs a matching check. I put the sizing in one small helper, CreateComponentBuffer, because EditDatabase allocates the array in two places: once for the decoded values and once for the results of a function array. Both must agree, or a large color space would pass the first and overflow the second.

The helper starts at 8 and only grows. I keep that floor on purpose: small color spaces hand an eight-element array onward today, and a function or color space could look at the length of what it receives. Above the floor it takes the color space's ColorComponentCount, or the number of functions if that is greater. The second comparison matters because the function loop runs to versionEnabled.Length and writes components[i] each time. With a three-component color space and a malformed array of ten functions, the present code gets through the component check and then fails with an index error at components[8]. With the new length of 10 the loop completes, and the surplus outputs are probably ignored by the color conversion.

For a color space with ten components and no functions, the present test 10 > 8 is true and the method returns false. Afterwards setup carries on, the buffer has ten elements, and the decoding loop fills indexes 0 to 9. For a three-component color space, 3 > 8 is false today and the buffer has eight elements; the helper also returns eight, so the decoded values are the same. Exactly eight components was accepted before and still gets a length of 8.

The count still has to agree with the rest of the stream dictionary, so a wide color space with a Decode array of the wrong size should probably still be refused by the later setup; that is worth confirming. It also has to be checked that the RGB conversion of a wide color space reads all its components from the array. A test should pin down a ten-component shading without functions, the same color space with one function and with ten, and a three-component shading whose vertex colors stay unchanged.

@@ -60,10 +60,7 @@
 
             // configure shading color parameters
             this.propStoreHeader = lastFont.ColorSpace.ColorComponentCount;
-            // EditDatabase holds components in a fixed array of 8, so larger color spaces are
-            // refused.
-            if (this.propStoreHeader > 8)
-                return false;
+            // Any number of components is accepted; CreateComponentBuffer makes room for them.
             // With functions present, each vertex carries a single input value instead of one
             // value per color component.
             if (lastFont.Functions.Length > 0)
@@ -127,13 +124,29 @@
         }
 
         /// <summary>
+        /// Creates a buffer with room for every color component of the shading.
+        /// </summary>
+        private double[] CreateComponentBuffer()
+        {
+            // The length is 8 unless the color space has more components or the function array has
+            // more entries than that.
+            var length = 8;
+            if (this.lockEnabled.ColorComponentCount > length)
+                length = this.lockEnabled.ColorComponentCount;
+            if (this.versionEnabled.Length > length)
+                length = this.versionEnabled.Length;
+
+            return new double[length];
+        }
+
+        /// <summary>
         /// Performs the color action.
         /// </summary>
         private void EditDatabase(ref double lastFont, ref double lastPath, ref double wrapperCount, int propStoreHeader)
         {
             int i;
 
-            var components = new double[8];
+            var components = this.CreateComponentBuffer();
             for (i = 0; i < this.propStoreHeader; i++)
             {
                 // A coded value of 0 gives the component's Decode minimum and the full-scale value
@@ -152,7 +165,7 @@
             {
                 // Each function gets the same decoded input, and only its first output is kept.
                 var input = components;
-                components = new double[8];
+                components = this.CreateComponentBuffer();
                 for (i = 0; i < this.versionEnabled.Length; i++)
                     components[i] = this.versionEnabled[i].Calculate(input)[0];
             }
